TouchableItem is harder to follow than its small job deserves. The release handling nests its hold, tap and swipe outcomes several levels deep, so it takes care to see which single event a given release raises. Reading the pointer, measuring the press-to-release travel and checking for subscribers are each written out several times, and the collider hit test has nearly the same name as the flag that tracks a running gesture. Please make each rule appear once and read plainly. Events, their arguments, thresholds and border values must stay exactly as they are for existing users.

The release path is where this class makes its real decision, and it is the hardest part to read. OnEndMove tests the elapsed time, then inside that the horizontal travel, then inside that whether the pointer is still on the collider, and then whether anyone subscribes. The hold case, which is the simplest outcome, sits at the very bottom as an else attached to a condition some thirty lines earlier. Nothing is wrong with the results, but a reader has to keep the whole tree in mind to answer a simple question such as when UpEvent fires.

Around that tree the same small pieces recur. The pointer is turned into a Vector2 by spelling out both components in OnMove and again in OnEndMove, while OnBeginMove relies on the implicit conversion for the same thing. The difference between press and release position is computed once for the threshold test and once more for the swipe argument. Every one of the five events carries its own null test, and in the release path each of those tests adds another level or branch. The half width of the collider is also worked out twice in OnAwake, once with a divisor of -2f and once with 2f.

The naming adds a trap of its own. IsPressed() casts a ray and says whether the pointer is over this collider right now, while _isPressed says whether a gesture that began here is still running. They differ by an underscore and a capital, yet they can disagree: during a drag that has left the collider the flag is true and the method returns false. I rename the method to IsPointerOverCollider and leave the flag alone, because the method is private and the flag's name does describe what it holds.

For the release I prefer a flat sequence of early exits to pulling the nested blocks out into separate methods. Extraction would shorten OnEndMove, but the order of the decisions would still be a tree, only spread over more places. With early exits the method reads in the order the rules apply: a long hold raises UpEvent and is finished, a wide quick movement raises SwipeEvent and is finished, and whatever remains is a tap if the pointer is still on the collider. OnMove and OnEndMove already open with a guard that returns, so this is the style the class uses, and OnBeginMove can take the same shape.

Turning the conditions round is the part that needs care, since the boundaries must not move. Today a release counts as quick when the elapsed time is less than or equal to 0.2f, so the hold test has to be strictly greater than that value. Today travel is a tap when it is strictly less than a tenth of the pixel width, so the swipe test has to be greater than or equal. A release exactly on the time limit is therefore still quick, and travel exactly on the distance limit is still a swipe, as they are now.

Take a camera 1080 pixels wide, a press at (500, 800) and a release at (300, 780) after a tenth of a second. Under the present lines the elapsed time passes the first test, the horizontal difference is 200, the limit is about 108, and so the else branch raises SwipeEvent with (200, 20) divided by 1080, roughly (0.185, 0.019). Under the new lines the hold test fails, the travel is the same (200, 20), 200 is at least 108, and SwipeEvent receives the same quotient. Both axes are still divided by the width, and the comment explaining that stays next to the division.

Now take the same press with a release at (600, 800), also after a tenth of a second. The travel in x is -100, its absolute value is 100, and that is below 108. Today this lands in the tap branch, checks the collider, and raises PressEvent with the world point under the pointer; if the pointer has slid off the collider, the method returns and nothing is raised. In the new form the swipe test fails and the last condition makes the same collider check before raising PressEvent. If the button is instead held for half a second, both forms raise only UpEvent, however far the pointer travels.

The subscriber test moves into a small Raise helper with two overloads, one for the plain Action events and one for those carrying a Vector2. The null-conditional operator would be shorter, but it depends on a newer C# compiler, and this code consistently uses the older explicit form; whether the project's Unity version accepts the newer syntax would have to be checked, and I see no reason to make the cleanup depend on it. A pair of private static methods works with whatever compiler handles this code already.

One consequence of the helper is that arguments are evaluated before the null test. A drag with no MoveEvent subscriber now performs one vector subtraction, and a valid tap with no PressEvent subscriber now calls ScreenToWorldPoint for a result nobody uses. Both are pure computations at negligible cost, and no subscriber can see them. What does matter is order: in OnMove the event is still raised before _lastPosition is overwritten, and in OnBeginMove all the state is still set before DownEvent goes out, so a handler finds the object in the same condition as before.

GetPointerPosition returns Input.mousePosition as a Vector2, using the conversion OnBeginMove already depends on. I use it for gesture arithmetic only. The two camera calls, ScreenPointToRay and ScreenToWorldPoint, keep receiving Input.mousePosition directly, because they take a Vector3 and passing them the flattened value would raise a question about the z component that a tidy-up has no business raising.

The two release thresholds become named constants, QuickReleaseSeconds and SwipeWidthFraction. Once the tests are inverted, a bare 0.2f beside a greater-than sign invites the reader to wonder which side the limit belongs to, so the comment on each constant says it. I do not turn them into serialized fields: that would make them tunable per object, which is a feature and not a simplification. The raycast length of 1000f stays a literal, since it is used once with a comment just above it.

The hit test itself shrinks to a single returned condition. Physics.Raycast fills hit before the collider comparison runs, and the short-circuit means the comparison happens only after a hit, just as the nested tests do today. Only the nearest collider counts, so something in front of this one still blocks it. In OnAwake the half width is measured once and negated for the left side, so a collider 4 units wide still gives -2 and 2.

As for users of the class, ObeliskCardRoulette requires this component and fetches it with GetComponent, so it depends on the type and its public surface. I leave the class name, the properties and the events as they are; everything renamed or introduced is private, and the arguments reaching handlers have the same types and signs, including the previous-minus-current direction of MoveEvent.

A test should pin down the outcomes and not the structure: a quick narrow release on the collider raises only PressEvent, the same release off the collider raises nothing, a quick wide one raises only SwipeEvent with the normalised travel, and a long hold raises only UpEvent. The two exact limits deserve their own cases, because an inverted comparison is the likeliest slip here. Input and Time are static, so these checks probably have to run in play mode with simulated input or by hand; I would not add an input abstraction to this class just for that.

@@ -15,6 +15,11 @@
     [RequireComponent(typeof(BoxCollider))]
     public class TouchableItem : BaseBehaviour, ITouchableItem
     {
+        // A release at most this long after the press is a tap or a swipe; a later one ends a hold.
+        private const float QuickReleaseSeconds = 0.2f;
+        // A quick release is a swipe from this share of the camera width in horizontal travel.
+        private const float SwipeWidthFraction = 0.1f;
+
         private Camera _camera;
         private BoxCollider _touchCollider;
 
@@ -45,8 +50,9 @@
         {
             _camera = FindObjectOfType<tk2dCamera>().ScreenCamera;
             _touchCollider = GetComponent<BoxCollider>();
-            _leftBorder = _touchCollider.bounds.size.x / -2f;
-            _rightBorder = _touchCollider.bounds.size.x / 2f;
+            var halfWidth = _touchCollider.bounds.size.x / 2f;
+            _leftBorder = -halfWidth;
+            _rightBorder = halfWidth;
         }
 
         protected override void OnUpdate()
@@ -67,15 +73,14 @@
 
         private void OnBeginMove()
         {
-            if (IsPressed())
-            {
-                _pressPosition = Input.mousePosition;
-                _lastPosition = _pressPosition;
-                _pressTime = Time.realtimeSinceStartup;
-                _isPressed = true;
-                if (DownEvent != null)
-                    DownEvent();
-            }
+            if (!IsPointerOverCollider())
+                return;
+
+            _pressPosition = GetPointerPosition();
+            _lastPosition = _pressPosition;
+            _pressTime = Time.realtimeSinceStartup;
+            _isPressed = true;
+            Raise(DownEvent);
         }
 
         private void OnMove()
@@ -83,15 +88,10 @@
             if (!_isPressed)
                 return;
 
-            var currentPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            var currentPosition = GetPointerPosition();
 
-            if (MoveEvent != null)
-            {
-                // The delta is previous minus current, so dragging right by 10 pixels reports x =
-                // -10.
-                var moveDirection = _lastPosition - currentPosition;
-                MoveEvent(moveDirection);
-            }
+            // The delta is previous minus current, so dragging right by 10 pixels reports x = -10.
+            Raise(MoveEvent, _lastPosition - currentPosition);
 
             _lastPosition = currentPosition;
         }
@@ -101,55 +101,54 @@
             if (!_isPressed)
                 return;
             _isPressed = false;
-            var releasePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-            // A release within 0.2 s counts as a tap or swipe and raises no UpEvent; a longer hold
-            // raises only UpEvent.
-            if (Time.realtimeSinceStartup - _pressTime <= 0.2f)
+            // A long hold raises only UpEvent; a tap or swipe never raises it.
+            if (Time.realtimeSinceStartup - _pressTime > QuickReleaseSeconds)
             {
-                // It is a tap if the horizontal travel is under 10% of the camera width. On a 1080
-                // px camera, 100 px of travel counts as a press and 200 px as a swipe.
-                if (Mathf.Abs((_pressPosition - releasePosition).x) < _camera.pixelWidth * 0.1f)
-                {
-                    // A tap also needs the pointer to still be over this collider at release.
-                    if (!IsPressed())
-                        return;
-                    if (PressEvent != null)
-                    {
-                        var screenPressPosition = _camera.ScreenToWorldPoint(Input.mousePosition);
-                        PressEvent(screenPressPosition);
-                    }
-                }
-                else
-                {
-                    if (SwipeEvent != null)
-                    {
-                        // Both axes are divided by the pixel width. Pressing at x 500 and
-                        // releasing at x 300 on a 1080 px camera gives x ≈ 0.185.
-                        SwipeEvent((_pressPosition - releasePosition)/_camera.pixelWidth);
-                    }
-                }
+                Raise(UpEvent);
+                return;
             }
-            else if (UpEvent != null)
+
+            // On a 1080 px camera, 100 px of horizontal travel counts as a press and 200 px as a
+            // swipe.
+            var travel = _pressPosition - GetPointerPosition();
+            if (Mathf.Abs(travel.x) >= _camera.pixelWidth * SwipeWidthFraction)
             {
-                UpEvent();
+                // Both axes are divided by the pixel width. Pressing at x 500 and releasing at
+                // x 300 on a 1080 px camera gives x ≈ 0.185.
+                Raise(SwipeEvent, travel / _camera.pixelWidth);
+                return;
             }
+
+            // A tap also needs the pointer to still be over this collider at release.
+            if (IsPointerOverCollider())
+                Raise(PressEvent, _camera.ScreenToWorldPoint(Input.mousePosition));
         }
 
-        private bool IsPressed()
+        private static Vector2 GetPointerPosition()
+        {
+            return Input.mousePosition;
+        }
+
+        private bool IsPointerOverCollider()
         {
             // Only the nearest hit within 1000 units counts, so another collider in front blocks
             // this one.
             var ray = _camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000f))
-            {
-                if (hit.collider == _touchCollider)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Physics.Raycast(ray, out hit, 1000f) && hit.collider == _touchCollider;
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        private static void Raise(Action<Vector2> handler, Vector2 value)
+        {
+            if (handler != null)
+                handler(value);
         }
     }
 }
